After a release is put in, the applier waits for the new agent to report a sound start, and the time limit is the only other way that wait ends. If the new agent crashes at once and stays down, the machine has no agent for the full five minutes before the old files return.

Callers should be able to tell the applier whether the agent is running, so that it rolls back early once the agent has stayed down for a configurable while. A brief restart must not count. The outcome should say what happened, and callers who supply nothing should see no difference.

Once `StartAgent()` returns true, the code computes a deadline from `WaitHealthy` and loops until that deadline. Each pass asks a single question, whether the `healthy` marker file exists, and then sleeps. There are therefore two ways out of the loop: the marker appears and the release is reported as installed, or the clock runs out and `failure` is set.

The marker can only carry good news. An agent that is still starting and an agent that crashed on its first line look the same, because in both cases the file is absent. With the default `WaitHealthy` of five minutes, a release that dies at once leaves the machine without a working agent for those five minutes, although the answer was clear within seconds. The message is weak as well, since it says the agent did not connect when in fact it was not even there.

Shortening `WaitHealthy` is the obvious alternative, but it is the wrong lever. That value has to be generous because a slow machine or a slow network can delay a perfectly good start, and a shorter limit would roll back sound releases. What is missing is a second signal, and it has to come from the caller, in the same way as stopping and starting the agent already do. I add an `AgentRunning` delegate beside `StopAgent` and `StartAgent`. Looking up a process or a service here would tie this class to one way of hosting the agent, which the existing delegates avoid.

The default of `AgentRunning` matters. `StopAgent` and `StartAgent` default to false, but a default of false here would make every caller that has not set it roll back good releases. It therefore defaults to true, which means that nothing is known against the agent. With that default the loop never leaves early, and the time-limit text stays as it is now. A caller gains the earlier rollback only by supplying the delegate.

A single "not running" answer should not condemn a release. A service manager may restart the agent after a crash, an agent may restart itself once during its first start, and `StartAgent` may return slightly before the process can be observed. So I add `WaitStopped`, 30 seconds by default, and give up only when the agent has been seen down on every look for that long. A single look that finds it running clears `downSince`, and the count begins again the next time it is down.

Take the default five minutes and an agent that exits three seconds after its start and stays down. Today the loop looks every 2 seconds until the deadline and then reports "the new agent did not connect within 5 minutes". With the delegate supplied, the look at about 4 seconds is the first to find it down, and the look at about 34 seconds finds that 30 seconds have passed. The failure then reads "the new agent was not running for 30 seconds and had not connected", and the rollback starts more than four minutes sooner.

A short setting behaves differently. With `WaitHealthy` at 20 seconds and `WaitStopped` left at 30, the deadline always comes first, so an agent that dies early still costs the whole 20 seconds. That is acceptable, because the caller asked for that limit, but the outcome should still carry what was learned. If the agent is down at the last look, the text becomes "the new agent did not connect within 20 seconds; it was not running at the end of the wait". The extra clause depends on `downSince` being set, which cannot happen with the default delegate.

The order inside a pass is deliberate. The marker is checked first and the running state second, so an agent that has written its marker is accepted even if it happens to be restarting at that moment, as it is today. If the marker appears between the two checks, the next pass finds it, provided that `WaitStopped` leaves room for a next pass. A `WaitStopped` of zero gives up on the first "not running" answer, and the comment on the property says so.

The delegate may throw, for instance when a service query is refused for a moment. Such a failure says nothing about the agent, so I treat it as running and let the time limit decide. If the exception escaped the loop, it would probably be handled as a failure of the apply itself, and a good release would be undone because of a bad query. `SeenRunning` keeps that rule in one place.

The rollback still calls `StopAgent()` before `RollBack`, even when the reason for it is that the agent is down. It looks redundant there, but a service manager could be about to start the new agent again, and it would then hold the files being taken out. I keep the call and extend its comment, so that nobody later skips it for this case. An agent that crashes and restarts in a tight loop, and is up often enough to be seen, still uses the whole of `WaitHealthy`. Counting restarts would need more than a yes or no from the caller, so I leave that case alone.

Both waits now appear in messages, and the present text chooses between minutes and seconds at one minute. I move that choice into `HowLong`, so that both values are formatted by the same rule and the existing wording comes out unchanged. I also log when the agent is first seen down and when it is seen running again, because those moments explain an early rollback. Logging every look would fill the log.

Tests can use a short `WaitHealthy` of 10 seconds, which makes the loop look every 100 milliseconds, together with a `WaitStopped` of one second. A delegate that always returns false should give a rollback well before 10 seconds, with the new text. One that returns false a few times and then true, with the marker written afterwards, should end as installed. A throwing delegate should run to the time limit with the plain text, and so should a case that leaves the delegate unset. The last case to pin down is a `WaitStopped` longer than `WaitHealthy`, which should produce the added clause.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Stops the agent, puts a release's files in, starts it and — when the new agent does not say it is sound in
-/// time — puts the old files back.
+/// time, or stays down before it has said so — puts the old files back.
 /// </summary>
 public sealed class UpdateApplier
 {
@@ -16,8 +16,21 @@
 
     public TimeSpan WaitHealthy { get; init; } = TimeSpan.FromMinutes(5);
 
+    /// <summary>
+    /// How long the new agent may be seen down, without a break, before it is given up on ahead of
+    /// <see cref="WaitHealthy"/>. Zero gives up the first time it is seen down.
+    /// </summary>
+    public TimeSpan WaitStopped { get; init; } = TimeSpan.FromSeconds(30);
+
     public Func<bool> StopAgent { get; init; } = () => false;
     public Func<bool> StartAgent { get; init; } = () => false;
+
+    /// <summary>
+    /// Whether the agent is running at this moment. Left unset it always says yes, and only
+    /// <see cref="WaitHealthy"/> ends the wait for an agent that never reports.
+    /// </summary>
+    public Func<bool> AgentRunning { get; init; } = () => true;
+
     public Action<string> Log { get; init; } = _ => { };
 
     public sealed record Result(string Version, string Step, string Detail);
@@ -44,6 +57,9 @@
             {
                 // The release holds only once the new agent itself says it started soundly, within the grace period.
                 var at = DateTime.UtcNow + WaitHealthy;
+                // Set while the new agent is seen down, and cleared as soon as it is seen running again.
+                DateTime? downSince = null;
+                var stayedDown = false;
                 while (DateTime.UtcNow < at)
                 {
                     if (File.Exists(healthy))
@@ -52,12 +68,16 @@
                         Log($"apply {version}: the new agent is connected — done");
                         return Write(installDir, new Result(version, UpdateSteps.Installed, $"{release.Count} files"));
                     }
+                    // Asked after the marker, so an agent that has already said it is sound is never given up on.
+                    stayedDown = StayedDown(version, ref downSince);
+                    if (stayedDown) break;
                     // Short waits, as in tests, poll every 100 ms; otherwise every 2 seconds.
                     Thread.Sleep(WaitHealthy <= TimeSpan.FromSeconds(30) ? 100 : 2000);
                 }
-                failure = WaitHealthy >= TimeSpan.FromMinutes(1)
-                    ? $"the new agent did not connect within {WaitHealthy.TotalMinutes:0.#} minutes"
-                    : $"the new agent did not connect within {WaitHealthy.TotalSeconds:0.#} seconds";
+                failure = stayedDown
+                    ? $"the new agent was not running for {HowLong(WaitStopped)} and had not connected"
+                    : $"the new agent did not connect within {HowLong(WaitHealthy)}"
+                      + (downSince is null ? "" : "; it was not running at the end of the wait");
             }
             else
             {
@@ -71,7 +91,8 @@
         }
 
         Log($"apply {version}: {failure} — putting the old files back");
-        // The new files may be in use, so the agent is stopped before they are taken out.
+        // The new files may be in use, so the agent is stopped before they are taken out. This holds for an agent
+        // that was seen down as well: a service manager may be about to start it again.
         StopAgent();
         var undone = UpdateSwap.RollBack(installDir);
         // The version is given up on, so the runner does not offer it again on this machine.
@@ -81,6 +102,36 @@
                      + (undone.Count > 0 ? "; could not put back: " + string.Join(", ", undone) : "")
                      + (restarted ? "" : "; the old agent did not start again")));
     }
+
+    /// <summary>
+    /// Whether the new agent has by now been down for all of <see cref="WaitStopped"/>. It may be started again
+    /// after a crash, so being seen down once is not enough.
+    /// </summary>
+    private bool StayedDown(string version, ref DateTime? downSince)
+    {
+        if (SeenRunning())
+        {
+            if (downSince is not null) Log($"apply {version}: the new agent is running again");
+            downSince = null;
+            return false;
+        }
+        if (downSince is null)
+        {
+            downSince = DateTime.UtcNow;
+            Log($"apply {version}: the new agent is not running; giving it {HowLong(WaitStopped)} to come back");
+        }
+        return DateTime.UtcNow - downSince.Value >= WaitStopped;
+    }
+
+    /// <summary>A question that fails says nothing about the agent, so it counts as running.</summary>
+    private bool SeenRunning()
+    {
+        try { return AgentRunning(); }
+        catch { return true; }
+    }
+
+    private static string HowLong(TimeSpan t)
+        => t >= TimeSpan.FromMinutes(1) ? $"{t.TotalMinutes:0.#} minutes" : $"{t.TotalSeconds:0.#} seconds";
 
     /// <summary>Leaves the outcome where the next client to start can find it.</summary>
     private static Result Write(string installDir, Result r)
